Annotation stacking has the same consecutive numbering written out separately for normalizing, bring to front and send to back. A change to the base value or the numbering could easily miss one of them. Keep that rule in one place, with every resulting stacking order unchanged.

Three methods end the same way. NormalizeAnnoZIndex, BringAnnoToFront and SendAnnoToBack each hold a list of annotations in bottom-to-top order, declare their own baseZ of 10001, write baseZ plus the position into Data[7] as a string, and call ApplyAllAnnoZIndexToUI. They differ only in how the list is arranged first: as sorted, with the item moved to the end, or with the item moved to the start. The base value and the write to Data[7] therefore exist in triplicate, and nothing keeps the copies in step.

I move the shared ending into one private method that takes the ordered list, numbers it and refreshes the UI. Having the front and back methods call NormalizeAnnoZIndex after rearranging would not work, because it fetches a freshly sorted list and so would ignore the arrangement just made. Passing the list in avoids that. The loop also gets simpler: each copy projects items into tuples just to obtain an index, while a plain for loop over the list already has one.

The outcome stays the same. Suppose the sorted list is B, A, C and B is brought to the front: the list becomes A, C, B, and the present loop writes 10001, 10002 and 10003 in that order. The new loop writes the same three strings to the same items. Sending C to the back of B, A, C gives C 10001, B 10002 and A 10003 either way. With an empty list nothing is numbered, yet the refresh call still happens, as it does now.

The annotation menu code calls BringAnnoToFront and SendAnnoToBack with a grid, so their signatures stay, as does the parameterless NormalizeAnnoZIndex. A test should pin down consecutive values from 10001 for all three operations, including starting values with gaps and ties, and check that the annotations that were not moved keep their relative order.

@@ -475,12 +475,17 @@
         /// order. For example, z values 10004, 10001 and 10009 become 10002, 10001 and 10003,
         /// closing gaps and ties.
         /// </summary>
-        private void NormalizeAnnoZIndex()
-        {
-            var sorted = GetSortedAnnoItems();
+        private void NormalizeAnnoZIndex() => RenumberAnnoZIndex(GetSortedAnnoItems());
+
+        /// <summary>
+        /// Numbers the given annotations consecutively from 10001 in list order, bottom first,
+        /// then copies the new values onto the grids.
+        /// </summary>
+        private void RenumberAnnoZIndex(List<DrawingItem> ordered)
+        {
             const int baseZ = 10001;
-            foreach (var (item, i) in sorted.Select((it, idx) => (it, idx)))
-                item.Data[7] = (baseZ + i).ToString();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Data[7] = (baseZ + i).ToString();
             ApplyAllAnnoZIndexToUI();
         }
 
@@ -495,10 +500,7 @@
             var sorted = GetSortedAnnoItems();
             sorted.Remove(item);
             sorted.Add(item);
-            const int baseZ = 10001;
-            foreach (var (it, i) in sorted.Select((it, idx) => (it, idx)))
-                it.Data[7] = (baseZ + i).ToString();
-            ApplyAllAnnoZIndexToUI();
+            RenumberAnnoZIndex(sorted);
         }
 
         /// <summary>
@@ -512,10 +514,7 @@
             var sorted = GetSortedAnnoItems();
             sorted.Remove(item);
             sorted.Insert(0, item);
-            const int baseZ = 10001;
-            foreach (var (it, i) in sorted.Select((it, idx) => (it, idx)))
-                it.Data[7] = (baseZ + i).ToString();
-            ApplyAllAnnoZIndexToUI();
+            RenumberAnnoZIndex(sorted);
         }
     }
 }
